Tidy up how FactoryParticles describes its three particle kinds. Spawn rate and lifetime sit in two separate arrays, while launch speed, drift, gravity and size over life are literals inside kind checks in Tick and Spawn. Retuning steam, or working out what makes sparks different, means reading several places and matching them by hand. All the settings for a kind should be readable and adjustable together, and the per-frame and spawn code should not need to ask which kind it is handling. Every effect must look exactly as it does now, and the public members must stay as they are.

The look of a particle kind is spread over four spots today. Rates and Lives are parallel float arrays indexed by kind, Tick branches on Sparks to pick an acceleration and again to pick a size curve, and Spawn branches on Sparks and then on Steam to pick a launch velocity. Nothing ties these together except the integer constants, so the description of steam, for example, is the second entry of two arrays plus the leftover side of three conditionals.

The branches are also uneven. Tick treats smoke and steam alike for drift but separates them inside the size expression, where the end size is 1 for smoke and 0.8 for steam. Spawn separates them only on the vertical speed, 1.1 against 1.6. Someone changing steam has to notice which literals it shares with smoke and which it owns. That is the real weakness here, more than the number of lines.

When I look at the branches, they differ in numbers and hardly at all in shape. Every kind gets a constant acceleration scaled by deltaTime, every kind gets a horizontal spread plus an upward speed, and every kind has a size that fades with age. So I want one small immutable class holding those numbers, and a static array with one entry per kind. Tick and Spawn then look up the entry and apply a single formula each.

Launch velocity folds together easily. The horizontal parts are random.x and random.z times a spread, 0.2 for smoke and steam and 2.5 for sparks. The vertical part is a base rise plus the absolute value of random.y times a jitter, and that jitter is 2 for sparks and 0 for the others. Take a random vector of (0.4, -0.5, 0.2): the present lines give a spark (1.0, 3.5, 0.5) and steam (0.08, 1.6, 0.04). The single formula gives the same, since 2.5 plus 0.5 times 2 is 3.5 and steam's jitter term vanishes.

Size is the less obvious one. Sparks use 0.08 times one minus fade, while the other two interpolate from 0.25 to their end size and multiply by one minus 0.6 times fade squared. Both fit an interpolated size multiplied by one minus a linear term minus a squared term. Sparks start and end at 0.08 with a linear weight of 1 and a squared weight of 0; smoke and steam have 0 and 0.6. At half life smoke is 0.625 times 0.85, about 0.53, both ways, and a spark is 0.04 both ways. The existing comment with the worked smoke example therefore stays true and can remain where it is.

I considered giving each entry delegates for velocity and size, or making a subclass per kind. Either would move the branches out of Tick and Spawn, but the numbers would still be buried in separate bodies, and the smoke and steam versions would be near copies. Plain numbers with named constructor arguments read better and add no indirect call per live particle. The cost is that the shared drift of (0.35, 0, 0.15) is written once for smoke and once for steam, which I accept because each kind then stands complete.

The settings can be static, as the two arrays already are, because nothing writes to them after construction. The pools are different: they hold live Transform wrappers, so they stay a separate array rather than moving into the shared entries. Both are still indexed by kind, so the order of entries has to match Smoke = 0, Steam = 1 and Sparks = 2, and the comment on those constants has to name the new table instead of Rates and Lives.

The constants themselves must not change. WorldView passes one of them to Add along with the emitter point, and BuildingViewFactory compares against Sparks and Smoke when choosing a material. Neither touches the tuning values, which are private. A kind outside 0 to 2 still fails with an index error at the rate lookup in Tick, just as it does with Rates.

Order of random draws matters for keeping the effects identical under a fixed seed. Spawn first takes the lifetime factor between 0.75 and 1.25 and then the point in the unit sphere, and I keep that sequence. I also leave the initial rotation alone: it multiplies random by Range, which is the 180 used as a distance as well, and that is an oddity to settle separately since it has nothing to do with kinds.

A test should pin the behaviour per kind rather than the table. With a fixed random seed, one spawned particle of each kind and a known sequence of deltaTime values, the position and localScale after a few ticks should equal the values computed from the present formulas. Sparks deserve the closest look, because they rely on the zero squared weight and on the downward acceleration of 6, and a slip in either would show only as a subtly different burst.

@@ -19,19 +19,23 @@
     public sealed class FactoryParticles
     {
         /// <summary>
-        /// Kind values index Rates, Lives and _pools.
+        /// Kind values index Styles and _pools.
         /// </summary>
         public const int Smoke = 0, Steam = 1, Sparks = 2;
         private const int MaxLive = 600;
         private const float Range = 180f;
         /// <summary>
-        /// Particles per second per emitter, by kind.
+        /// Everything that sets the kinds apart, in the order Smoke, Steam, Sparks.
         /// </summary>
-        private static readonly float[] Rates = { 5f, 9f, 14f };
-        /// <summary>
-        /// Base lifetime in seconds, scaled by a random factor between 0.75 and 1.25 at spawn.
-        /// </summary>
-        private static readonly float[] Lives = { 3.2f, 2.2f, 0.9f };
+        private static readonly Style[] Styles =
+        {
+            new(rate: 5f, life: 3.2f, spread: 0.2f, rise: 1.1f, riseJitter: 0f, acceleration: new Vector3(0.35f, 0f, 0.15f),
+                startSize: 0.25f, endSize: 1f, linearShrink: 0f, squareShrink: 0.6f),
+            new(rate: 9f, life: 2.2f, spread: 0.2f, rise: 1.6f, riseJitter: 0f, acceleration: new Vector3(0.35f, 0f, 0.15f),
+                startSize: 0.25f, endSize: 0.8f, linearShrink: 0f, squareShrink: 0.6f),
+            new(rate: 14f, life: 0.9f, spread: 2.5f, rise: 2.5f, riseJitter: 2f, acceleration: Vector3.down * 6f,
+                startSize: 0.08f, endSize: 0.08f, linearShrink: 1f, squareShrink: 0f),
+        };
 
         private readonly Func<int, Transform> _create;
         private readonly List<Particle> _live = new();
@@ -59,7 +63,7 @@
                 }
                 // Example: smoke at 5 per second with 0.1 s frames adds 0.5 per frame, so one
                 // particle spawns every second frame.
-                emitter.Due += deltaTime * Rates[emitter.Kind];
+                emitter.Due += deltaTime * Styles[emitter.Kind].Rate;
                 // At the MaxLive cap the loop stops but Due keeps growing, so the backlog spawns
                 // once slots free up.
                 while (emitter.Due >= 1f && _live.Count < MaxLive)
@@ -84,13 +88,13 @@
                     continue;
                 }
                 float fade = p.Age / p.Life;
-                if (p.Kind == Sparks) p.Velocity += Vector3.down * (6f * deltaTime);
-                else p.Velocity += new Vector3(0.35f, 0f, 0.15f) * deltaTime;
+                var style = Styles[p.Kind];
+                p.Velocity += style.Acceleration * deltaTime;
                 p.Transform.position += p.Velocity * deltaTime;
                 // Example: smoke at half its life scales by Lerp(0.25, 1, 0.5) = 0.625 times (1 -
                 // 0.25 * 0.6) = 0.85, about 0.53. Sparks simply shrink from 0.08 to zero.
-                float scale = p.Kind == Sparks ? 0.08f * (1f - fade)
-                    : Mathf.Lerp(0.25f, p.Kind == Smoke ? 1f : 0.8f, fade) * (1f - fade * fade * 0.6f);
+                float scale = Mathf.Lerp(style.StartSize, style.EndSize, fade)
+                    * (1f - fade * style.LinearShrink - fade * fade * style.SquareShrink);
                 p.Transform.localScale = Vector3.one * scale;
                 p.Transform.Rotate(p.Spin * deltaTime, Space.Self);
             }
@@ -100,13 +104,13 @@
         {
             var particle = _pools[kind].Count > 0 ? _pools[kind].Pop() : new Particle(_create(kind), kind);
             particle.Age = 0f;
-            particle.Life = Lives[kind] * UnityEngine.Random.Range(0.75f, 1.25f);
+            var style = Styles[kind];
+            particle.Life = style.Life * UnityEngine.Random.Range(0.75f, 1.25f);
             Vector3 random = UnityEngine.Random.insideUnitSphere;
             // Sparks burst upward and sideways. Smoke and steam rise slowly, with steam rising
             // faster.
-            particle.Velocity = kind == Sparks
-                ? new Vector3(random.x * 2.5f, 2.5f + Mathf.Abs(random.y) * 2f, random.z * 2.5f)
-                : new Vector3(random.x * 0.2f, kind == Steam ? 1.6f : 1.1f, random.z * 0.2f);
+            particle.Velocity = new Vector3(random.x * style.Spread,
+                style.Rise + Mathf.Abs(random.y) * style.RiseJitter, random.z * style.Spread);
             particle.Spin = random * 90f;
             particle.Transform.SetPositionAndRotation(at + random * 0.1f, Quaternion.Euler(random * Range));
             particle.Transform.localScale = Vector3.one * 0.2f;
@@ -125,6 +129,32 @@
             public float Due { get; set; }
         }
 
+        /// <summary>
+        /// Rate is particles per second per emitter. Life is the base lifetime in seconds, scaled by
+        /// a random factor between 0.75 and 1.25 at spawn. The shrink weights apply to the fraction
+        /// of life used and to its square.
+        /// </summary>
+        private sealed class Style
+        {
+            public Style(float rate, float life, float spread, float rise, float riseJitter, Vector3 acceleration,
+                float startSize, float endSize, float linearShrink, float squareShrink)
+            {
+                Rate = rate; Life = life; Spread = spread; Rise = rise; RiseJitter = riseJitter;
+                Acceleration = acceleration; StartSize = startSize; EndSize = endSize;
+                LinearShrink = linearShrink; SquareShrink = squareShrink;
+            }
+            public float Rate { get; }
+            public float Life { get; }
+            public float Spread { get; }
+            public float Rise { get; }
+            public float RiseJitter { get; }
+            public Vector3 Acceleration { get; }
+            public float StartSize { get; }
+            public float EndSize { get; }
+            public float LinearShrink { get; }
+            public float SquareShrink { get; }
+        }
+
         private sealed class Particle
         {
             public Particle(Transform transform, int kind) { Transform = transform; Kind = kind; }
